A receive error on one of the UDP sockets currently ends listening on that socket for good, without any sign to the caller. If the error arises while the next receive is being started, the datagram that has just arrived is lost too. A socket error should not silence an open client: it should keep listening on that socket until it is closed, and hand over every datagram it has already read. A socket that keeps failing must not keep the processor busy. After closing, no further receives should start and no new datagrams should be handed over.

The receive loop keeps itself alive from inside ReceiveCallback. A completed receive is finished with EndReceive, the next one is started with BeginReceive, and then the bytes go to receiveCallback. All three steps sit in one try with an empty catch. The loop therefore survives only if both socket calls succeed, because nothing else in the callback ever starts another receive.

That gives two distinct failures. If EndReceive throws, control jumps straight to the empty catch, BeginReceive is never reached, and the socket stays open and bound with nobody reading it. If EndReceive succeeds but BeginReceive throws, the same thing happens and the bytes in receiveBytes are thrown away as well, since the call to receiveCallback comes after the line that failed. The existing comment even admits the first case.

Take a socket that sees a datagram, then a SocketException, then another datagram. Under the present lines the first datagram is delivered, the exception is swallowed, and the last datagram is never read. With the new lines the exception raises ConsecutiveErrors from 0 to 1, a new receive is started at once, the last datagram is read and delivered, and the count goes back to 0.

For the second failure, suppose EndReceive returns the bytes 1, 2, 3 and the following BeginReceive throws a SocketException. Today the callback never sees those three bytes. In the new form StartReceive catches the exception, counts it and tries again, and ReceiveCallback then goes on to hand 1, 2, 3 to receiveCallback, because starting the next receive and delivering the current datagram no longer share a try.

This matters to the callers. The channel manager listens on separate snapshot and state clients and only ever calls Listen and Close on them, so it has no means of noticing that one has gone quiet. Raising an event or exposing an error state would push recovery onto code that has no use for the detail. The class owns the loop, so the loop is where recovery belongs.

The simplest cure would be to call BeginReceive again from the existing catch. I don't want that, because the catch cannot tell a socket error from a closed client or from a callback that threw after the receive was already started again. In the last case it would leave two receives outstanding on one socket, and each further exception would add one more. So I split the work: one try for EndReceive, one in StartReceive for BeginReceive, and one around the user callback.

Only SocketException counts as something to recover from. Any other exception from the socket calls, typically ObjectDisposedException when the client is closed under a pending receive, ends the loop as it does now. Closing can also surface as a SocketException, though, so the exception type alone does not settle it. I add a closed flag that Close and Dispose set before they touch any socket, and StartReceive checks it first. It is volatile because callbacks run on other threads.

The flag also takes over from the check on client.Client. Since it is set before the sockets are released, it covers at least the moments that check covered, and a bit earlier. I test it again just before delivering. At present, a close that lands between EndReceive and BeginReceive makes BeginReceive throw and so suppresses the datagram; the extra test keeps that outcome. It also suppresses one when the close comes just after the new receive has started, which is what a caller who has closed would expect. A callback already running when Close is called still finishes.

Retrying brings its own risk: a socket that fails every time would spin. It could also nest deeply, because a receive that completes synchronously may run its callback on the same stack. So the retries are immediate only while ConsecutiveErrors is below 10. From the tenth error in a row ContinueReceive waits 250 milliseconds through Task.Delay before trying again, which frees the thread and unwinds the stack. Isolated errors cost no waiting at all.

I considered giving up after some number of failures, but that only moves the silent stop to a later moment. About four attempts a second is cheap, and if the condition clears, the first datagram that is read sets the count to 0 and the loop is back at full speed. Blocking with Thread.Sleep would be shorter to write, but it would hold a pool thread and, when BeginReceive is what fails, would delay the datagram waiting to be delivered.

The count has to belong to a socket, not to the whole client, otherwise a healthy IPv4 socket would keep resetting the count of a failing IPv6 one. That is why the state object becomes a small ReceiveState holding the UdpClient and its count. A loop has only one receive outstanding at a time and the count is updated before the next receive starts, so it needs no lock.

Listen still calls BeginReceive directly, with the new state object, and does not go through StartReceive. An exception on the very first receive therefore reaches the caller of Listen as it does today. The order inside the callback stays too: the next receive is started before the bytes are handed over, and an exception thrown by receiveCallback is still swallowed without affecting the loop. The summary at the top of the file gets a sentence on the new behaviour, and the comment saying that a failed EndReceive ends reception goes.

Real socket errors are hard to provoke on demand, so a test over loopback can most easily pin the surroundings: several datagrams all arrive, a callback that throws on the first still gets the second, and after Close nothing more is delivered and no exception escapes. The recovery itself probably needs an injected failure. That test should check that one error followed by a datagram still delivers it, that a failure to start the next receive does not lose the current bytes, and that ten errors in a row lead to a pause instead of a tight loop.

@@ -2,7 +2,8 @@
  * Listens for UDP datagrams on a single port, with one UdpClient per IP family (IPv4 or IPv6)
  * found on interfaces that are up and not loopback. The constructor either binds every socket or
  * releases all of them. GetFreeUdpPortClient scans ports until a bind succeeds, Listen starts one
- * receive loop per socket, and the bytes of every datagram go to a single callback.
+ * receive loop per socket, and the bytes of every datagram go to a single callback. A socket error
+ * does not end a loop, only Close or Dispose does.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Lanlafen.DORSANEX.Contracts
 {
@@ -17,6 +19,29 @@
   {
     private List<UdpClient> udpClients;
     private Action<byte[]> receiveCallback;
+
+    // Set before any socket is released, so that a receive loop can tell a closed client from a
+    // socket error it should recover from.
+    private volatile bool closed;
+
+    // From this many errors in a row on, a loop pauses before each new attempt.
+    private const int ErrorsBeforePause = 10;
+    private const int ErrorPauseMilliseconds = 250;
+
+    /// <summary>
+    /// State of one receive loop. A loop has a single receive outstanding at a time, so the count
+    /// needs no locking.
+    /// </summary>
+    private class ReceiveState
+    {
+      public UdpClient Client { get; }
+      public int ConsecutiveErrors { get; set; }
+
+      public ReceiveState(UdpClient client)
+      {
+        Client = client;
+      }
+    }
 
     public int Port { get; }
     
@@ -53,6 +78,7 @@
 
     public void Close()
     {
+      closed = true;
       foreach (var client in udpClients)
       {
         client.Close();
@@ -61,6 +87,7 @@
 
     public void Dispose()
     {
+      closed = true;
       foreach (var client in udpClients)
       {
         client.Dispose();
@@ -71,36 +98,86 @@
     {
       foreach (var client in udpClients)
       {
-        client.BeginReceive(ReceiveCallback, client);
+        client.BeginReceive(ReceiveCallback, new ReceiveState(client));
       }
     }
 
     private void ReceiveCallback(IAsyncResult asyncResult)
     {
-      // Each receive was started with its own client as the state object, which is how this
-      // recovers the socket that completed.
-      var client = (UdpClient)asyncResult.AsyncState;
-      if (client.Client == null)
+      if (closed)
       {
         return;
       }
 
+      // Each loop passes its own state object along, which is how this recovers the socket that
+      // completed.
+      var state = (ReceiveState)asyncResult.AsyncState;
+      byte[] receiveBytes = null;
       try
       {
+        // The sender endpoint is discarded.
         var endPoint = (IPEndPoint)null;
-        var receiveBytes = client.EndReceive(asyncResult, ref endPoint);
-        // Re-arms the receive before calling the callback, so a throwing callback does not stop
-        // the loop. If EndReceive throws, this socket stops receiving. The sender endpoint is
-        // discarded.
-        client.BeginReceive(ReceiveCallback, client);
-        
-        if (receiveCallback != null)
+        receiveBytes = state.Client.EndReceive(asyncResult, ref endPoint);
+        state.ConsecutiveErrors = 0;
+      }
+      catch (SocketException)
+      {
+        state.ConsecutiveErrors++;
+      }
+      catch
+      {
+        // The client was closed while the receive was pending.
+        return;
+      }
+
+      // Re-arms the receive before calling the callback, so a slow or throwing callback does not
+      // stop the loop.
+      ContinueReceive(state);
+
+      if (receiveBytes != null && receiveCallback != null && !closed)
+      {
+        try
         {
           receiveCallback(receiveBytes);
         }
+        catch
+        {
+        }
+      }
+    }
+
+    private void ContinueReceive(ReceiveState state)
+    {
+      if (state.ConsecutiveErrors < ErrorsBeforePause)
+      {
+        StartReceive(state);
+      }
+      else
+      {
+        // The socket keeps failing. Waiting avoids a busy loop and lets the call stack unwind.
+        Task.Delay(ErrorPauseMilliseconds).ContinueWith(t => StartReceive(state));
+      }
+    }
+
+    private void StartReceive(ReceiveState state)
+    {
+      if (closed)
+      {
+        return;
+      }
+
+      try
+      {
+        state.Client.BeginReceive(ReceiveCallback, state);
+      }
+      catch (SocketException)
+      {
+        state.ConsecutiveErrors++;
+        ContinueReceive(state);
       }
       catch
       {
+        // The client was closed in the meantime.
       }
     }
 
